A border set can say whether it has a bottom border, but there is no such question for the top or left side, nor for the set as a whole. Callers are left to inspect the raw lines and repeat the bottom rule themselves, or to read the side through its accessor, which creates a line where none existed.

Let callers ask whether the top side, the left side, or any side at all has a border, by the same rule the bottom side uses today. Asking must never create a line, and the bottom answer must not change.

The set holds three lines, and each may be null until someone reads the matching accessor. Only one of them can be asked whether it really amounts to a border. HasBottomBorder returns false for a null Bottom, true when GetFormat gives something, and otherwise whatever GetValue decides. That is a sensible rule, and nothing in it is particular to the bottom, yet it is written against this.Bottom alone.

The gap matters because the obvious workaround has a side effect. Someone who wants to know about the top side will naturally reach for Top2, and on a null Top that getter builds a Medium line and keeps it. The question changes the state being asked about: Top was null before and is an object afterwards. Code that later tests the Top field for null then gets a different answer, merely because somebody looked.

Reading the field directly avoids that, but it answers a weaker question. A non-null Top only says that a line object exists, and the comment inside HasBottomBorder already makes the distinction: a line that was created but left empty does not count. A caller who compares Top with null therefore applies a different rule from the one the bottom side uses, and a caller who wants the right rule has to repeat the format and value checks by hand.

So I want HasTopBorder and HasLeftBorder beside the existing method, and HasAnyBorder for the set as a whole. The last one earns its place because the sheet XML writer and the style sheet writer both loop over collections of these sets. Whether those loops would want to pass over a set with nothing in it still has to be checked, but the question is a natural one to put to a set, and the set is the right place to answer it.

The simplest route would be to paste the body of HasBottomBorder twice and swap the field name. I prefer not to: three copies of one rule would drift apart as soon as somebody refined one of them. The rule moves into a private static helper, HasContent, which takes a BorderLine, and each side's method passes its own field. HasBottomBorder becomes a single call to it, so the bottom side is the first user of the shared rule and not an exception to it.

Another route is a single method that takes a side as an argument. BorderSide2 looks like a candidate by name, but the colour setter passes BorderSide2.Rgb as a kind of colour, so it does not describe a side in the sense needed here. A new enum for three values would be more machinery than three short methods, and it would sit oddly next to a HasBottomBorder that has to stay anyway for whoever calls it.

The order of checks in the helper has to match the present one. Null comes first, then GetFormat, and GetValue is only reached when the format is null. I keep that sequence exactly, so the bottom side makes the same calls under the same conditions and returns the same result. The new methods must pass the fields Top and Left, never Top2 and Left2, since going through the accessors would bring back the very side effect I want to avoid.

Take a set where Top and Bottom are null and Left is a line whose GetValue returns something. Today HasBottomBorder gives false, which is right but says nothing of the left side, and there is no method to ask further. With the new methods HasBottomBorder still gives false, HasTopBorder gives false, HasLeftBorder gives true, and HasAnyBorder gives true because it reaches the left side after the other two fail. Top and Bottom are still null afterwards.

Now take a set where all three lines are null and somebody reads Top2. Top becomes a Medium line built with a null third argument. A comparison of Top with null now suggests a top border. HasTopBorder looks at the format and the value instead, and as long as both are null on such a line, which is probably the case for one built that way, it gives false, and HasAnyBorder gives false as well. That is the same treatment an empty bottom line already receives.

Colours need a decision. The colour specs exist from construction whether or not a side has a line, so their presence cannot signal a border, and HasBottomBorder ignores them. HasAnyBorder follows suit, and I say so in its comment, because a reader might otherwise expect a set with only a top colour assigned to count. Widening the meaning for the whole set while the single sides ignore colour would make the answers contradict each other.

The comments deserve a little care too. The header explains that a side's line may stay null until an accessor creates it, so it is the right place to mention that the new questions leave a null side null. The note in Top2 about the lazy default should point to HasTopBorder, since that getter is where the mistake is most easily made. The explanation of what counts as a border moves into HasContent with the code, reworded from a bottom line to any line.

A test should pin down four things. A fresh set answers false to all four questions, and its three line fields are still null afterwards. A line with only a format and a line with only a value each count, on every side. An empty line does not count. HasAnyBorder is true when exactly one side has content, tried for each side in turn, so that a side forgotten in the condition shows up. The bottom cases also serve as the check that HasBottomBorder keeps its present answers.

@@ -3,6 +3,9 @@
  * workbook and a style context. A side's line may stay null until Top2, Bottom2 or Left2 creates
  * it on first read. The colour specs exist from construction and are written in place by CopyFrom,
  * Create and the colour setters. Colour getters resolve through the owning workbook.
+ * HasTopBorder, HasBottomBorder and HasLeftBorder tell whether a side really carries a border, and
+ * HasAnyBorder asks the same of the whole set. None of them creates a line, so a side that is null
+ * before the question is still null after it.
  */
 using System.Drawing;
 
@@ -85,7 +88,8 @@
 		get
 		{
 			// Lazy default: the first read creates a Medium line with a null third argument, and
-			// later reads return that same instance.
+			// later reads return that same instance. To find out whether there is a top border
+			// without creating a line, ask HasTopBorder instead.
 			if (this.Top == null)
 			{
 				this.Top = new BorderLine(this.context, LineStyle5.Medium, null);
@@ -94,6 +98,12 @@
 		}
 	}
 
+	internal bool HasTopBorder()
+	{
+		// Reads the field and not Top2, which would create the line being asked about.
+		return BorderSet2.HasContent(this.Top);
+	}
+
 	public BorderLine Bottom2
 	{
 		get
@@ -108,17 +118,7 @@
 
 	internal bool HasBottomBorder()
 	{
-		if (this.Bottom == null)
-		{
-			return false;
-		}
-		// A bottom line counts as a border when it has either a format or a value, so a line that
-		// was created but left empty returns false.
-		if (this.Bottom.GetFormat() != null)
-		{
-			return true;
-		}
-		return this.Bottom.GetValue() != null;
+		return BorderSet2.HasContent(this.Bottom);
 	}
 
 	public BorderLine Left2
@@ -133,6 +133,27 @@
 		}
 	}
 
+	internal bool HasLeftBorder()
+	{
+		// Reads the field and not Left2, for the same reason as HasTopBorder.
+		return BorderSet2.HasContent(this.Left);
+	}
+
+	internal bool HasAnyBorder()
+	{
+		// Only the lines are asked. The colour specs exist from construction, so a set that has
+		// colours but no line with content returns false, just as each single side does.
+		if (this.HasTopBorder())
+		{
+			return true;
+		}
+		if (this.HasBottomBorder())
+		{
+			return true;
+		}
+		return this.HasLeftBorder();
+	}
+
 	public Color TopColor
 	{
 		get
@@ -206,4 +227,19 @@
 			this.LeftColorData = value;
 		}
 	}
+
+	private static bool HasContent(BorderLine line)
+	{
+		if (line == null)
+		{
+			return false;
+		}
+		// A line counts as a border when it has either a format or a value, so a line that was
+		// created but left empty returns false. Every side is judged by this one rule.
+		if (line.GetFormat() != null)
+		{
+			return true;
+		}
+		return line.GetValue() != null;
+	}
 }
